ShadowCaster cannot change what it tracks once it is awake. Event subscriptions are chosen once, in Awake and Start, so setting TrackedTarget later leaves the caster listening to the wrong events, to both sets or to none. A caster should be switchable between WorkGroup and Drag at any time, by assigning the field or calling a public SetTrackedTarget. It should pick up the loaded model or a drag already under way. The call must also work while a skybox model has the component disabled. A destroyed caster should leave no subscriptions behind.

The class reads TrackedTarget at two separate moments. Awake subscribes to ModelPreChange and ModelPostChange if the value is WorkGroup, and Start subscribes to DragBegins, DragEnds and DragSwaps if it is Drag. Nothing revisits that choice, and the field's own summary admits that changing it later does not move the subscriptions. Update, however, switches on the live field every frame, so after a late assignment the per-frame behaviour and the event wiring disagree.

The simplest way to hit this is from code. AddComponent runs Awake immediately, with TrackedTarget at its default, WorkGroup, which is the first enum member. If the caller then assigns Drag, Awake has already hooked the two Game events and Start goes on to hook the three Player events as well. The next model change runs ModelPostChange, which points the shadow at the new model's work group although the caster is supposed to follow a drag.

The reverse order is worse. A component serialized as Drag hooks nothing in Awake. If something sets WorkGroup before Start, Start's switch has no case for it and hooks nothing either. The caster ends up with no subscriptions and never learns about any model.

OnDestroy has a related gap. It removes WorkGroupChanged from the current model but leaves the Game and Player handlers attached. After a caster is destroyed, the next model change still calls its ModelPostChange, which sets enabled on a destroyed component. Switching needs a complete way to let go of a target, and OnDestroy should use exactly the same one.

I separate what is requested from what is in force. TrackedTarget remains the public, serialized request, and a private activeTarget records whose events are hooked. HookTarget and UnhookTarget work from activeTarget, so the handlers removed are always the ones that were added, whatever the field says by then. UpdatePosition also moves to activeTarget, so a WorkGroupChanged event arriving between the assignment and the switch still gets work-group placement.

Turning TrackedTarget into a property that switches in its setter is the obvious alternative, and I reject it for two reasons. Unity serializes the field, so scenes and prefabs probably hold values under that name. An immediate switch could also run in the middle of an event: if another DragEnds listener asked for WorkGroup, our own DragEnds could still be called afterwards from the invocation list already in progress, undoing the new target. Carrying the switch out in Start or at the top of Update avoids that, at the cost of at most a frame.

Waiting for Update has one hole. ModelPostChange disables the component for a model with a skybox, and a disabled component gets no Update. So SetTrackedTarget, besides writing the field, lifts that hold when the requested target differs from the active one. I remember the hold in heldBySkybox instead of just setting enabled to true, because a component someone else switched off on purpose should stay off. A plain field assignment made during the hold waits for the next model change, and the field's summary says so.

The same concern applies if a skybox model arrives while a switch is pending. FollowModel would disable the component and strand the request. ModelPostChange therefore follows the model as usual and then releases the hold if TrackedTarget and activeTarget still differ. I prefer that to skipping the model, because the field might be set back before Update, and then the new model would never be followed.

Swapping subscriptions alone is not enough, because the events that normally set up the shadow may already have fired. When switching to WorkGroup, SwitchTarget calls FollowModel on the current model if it has a work group, which sets the shadow target, hooks WorkGroupChanged and places the receiver. When switching to Drag, JoinDrag checks IsDragging, targets the original group if snapped or the dragged group otherwise, and places the caster straight away. With no drag under way it does nothing, and the shadow stays cleared until DragBegins.

JoinDrag has to choose between the original and dragged groups by the same rule as UpdateDrag, so I move that choice into ShadowedGroup and call it from both. It also sets wasSnapped from the current state before it targets the shadow. Otherwise joining a snapped drag could look like a snap change to UpdateDrag and rebuild the target a second time.

Following a model in more than one place raises the risk of hooking WorkGroupChanged twice. I keep the hooked model in followedModel, and FollowModel always calls UnfollowModel first. ModelPreChange uses UnfollowModel too, as does UnhookTarget, so there is one place where that handler comes off. If the switch follows a model and ModelPostChange then reports the same one, a single subscription remains.

Going back to the AddComponent case with Drag assigned before Start: under the present lines that component holds five subscriptions, two on Game and three on Player. Under the new lines, Start sees TrackedTarget at Drag and activeTarget at WorkGroup and calls SwitchTarget, which removes the two Game handlers, clears the shadow, adds the three Player handlers and joins any drag in progress. Setting a serialized Drag component to WorkGroup before Start gives zero subscriptions today. With the change it gives the two Game handlers, plus WorkGroupChanged on the current model if that model has a work group and no skybox.

A component whose target never changes keeps its present timing. WorkGroup still hooks in Awake and Drag still hooks in Start, which matters because Player.Instance is probably not guaranteed to be ready during Awake. The first hook does not adopt an already loaded model, as now; only a switch does. When a caster is destroyed I check Game.Instance and Player.Instance before detaching. I compare the latter with null explicitly because these lines never show Player used as a condition. How that accessor behaves during application shutdown still has to be checked.

Tests should pin down the switch in both directions, before Start and after it, counting handlers on each side. They should cover joining a free drag and a snapped drag, and switching to WorkGroup with a model already loaded. With a skybox model active, SetTrackedTarget to Drag should leave the component enabled and following drags. A component disabled from outside should stay disabled. Finally, destroying a caster in either mode and then raising the model and drag events should reach none of its handlers.

@@ -3,7 +3,9 @@
  * work group or the group being dragged, as chosen by TrackedTarget. In WorkGroup mode it
  * subscribes to model swaps in Awake, retargets the shadow, and then follows WorkGroupChanged
  * events. In Drag mode it subscribes to player drag events in Start and repositions every frame
- * while dragging. Update also fades the shadow by how steeply the camera looks down at the
+ * while dragging. TrackedTarget may change at any time: the next Start or Update drops the old
+ * subscriptions, clears the shadow, hooks the new target and picks up the model or the drag that is
+ * already there. Update also fades the shadow by how steeply the camera looks down at the
  * receiver plane. UpdateShadowReceiver places the receiver under the tracked bounds, scales it to
  * their footprint and feeds the caster-to-receiver distance back to the shadow.
  */
@@ -26,8 +28,9 @@
     private const float blurExtensionMod = 1.3f;
 
     /// <summary>
-    /// Read in Awake and Start to choose the subscriptions, so it must be set before the component
-    /// wakes; changing it later does not move them.
+    /// What the shadow should follow. It may be assigned at any time, and the next Start or Update
+    /// moves the subscriptions. While a skybox model keeps this component disabled there is no
+    /// Update, so an assignment then waits for the next model change; SetTrackedTarget does not.
     /// </summary>
     public E_TrackTarget TrackedTarget;
 
@@ -49,56 +52,170 @@
     /// </summary>
     private bool             wasSnapped;
 
+    /// <summary>
+    /// Target whose events are hooked and whose placement applies. It trails TrackedTarget until
+    /// Start or Update carries the switch out.
+    /// </summary>
+    private E_TrackTarget    activeTarget;
+    /// <summary>
+    /// True while the events of activeTarget are subscribed.
+    /// </summary>
+    private bool             isHooked;
+    /// <summary>
+    /// Model whose WorkGroupChanged is subscribed, or null when there is none.
+    /// </summary>
+    private Model            followedModel;
+    /// <summary>
+    /// True while this component has disabled itself because the model has a skybox, as opposed to
+    /// having been disabled from outside.
+    /// </summary>
+    private bool             heldBySkybox;
+
 
     // Use this for initialization
     void Awake()
     {
         Transform = transform;
+        activeTarget = TrackedTarget;
+
         // Only WorkGroup mode hooks model changes here, while Drag mode hooks player events in
         // Start.
+        if ( activeTarget == E_TrackTarget.WorkGroup )
+            HookTarget();
+
+        Shadow = GetComponent < ModelShadow > ();    
+    }
+    
+    // Use this for initialization
+    void Start()
+    {
+        // TrackedTarget may have been assigned after Awake, for example right after AddComponent.
+        if ( TrackedTarget != activeTarget )
+            SwitchTarget();
+        else if ( ! isHooked )
+            HookTarget();
+    }
+
+    void OnDestroy()
+    {
+        UnhookTarget();
+    }
+    
+    // Update is called once per frame
+    void Update()
+    {
+        // Switching here rather than at the assignment keeps it out of any event being raised.
+        if ( TrackedTarget != activeTarget )
+            SwitchTarget();
+
+        // Drag mode repositions from the drag state every frame, whereas WorkGroup mode moves only
+        // on events and refreshes just the lighting fade each frame.
         switch ( TrackedTarget )
+        {
+            case E_TrackTarget.Drag:
+                 UpdateDrag();
+                 UpdateWorkGroupLight();
+                 break;
+
+            case E_TrackTarget.WorkGroup:
+                 UpdateWorkGroupLight();
+                 break;
+        }
+    }
+
+    /// <summary>
+    /// Requests a new target, which the next Start or Update applies. Unlike assigning
+    /// TrackedTarget, this also wakes the component if a skybox model has disabled it.
+    /// </summary>
+    public void SetTrackedTarget ( E_TrackTarget target )
+    {
+        TrackedTarget = target;
+
+        if ( TrackedTarget != activeTarget )
+            ReleaseSkyboxHold();
+    }
+
+    void ReleaseSkyboxHold()
+    {
+        // A component disabled from outside stays disabled.
+        if ( ! heldBySkybox )
+            return;
+
+        heldBySkybox = false;
+        enabled      = true;
+    }
+
+    void HookTarget()
+    {
+        switch ( activeTarget )
         {
             case E_TrackTarget.WorkGroup:
                  Game.Instance.ModelPreChange  += ModelPreChange;
                  Game.Instance.ModelPostChange += ModelPostChange;
                  break;
-        }
-        Shadow = GetComponent < ModelShadow > ();    
-    }
-    
-    // Use this for initialization
-    void Start()
-    {
-        switch ( TrackedTarget )
-        {
+
             case E_TrackTarget.Drag:
                  Player.Instance.DragBegins += DragBegins;
                  Player.Instance.DragEnds   += DragEnds;
                  Player.Instance.DragSwaps  += DragSwaps;
                  break;
         }
-    }
-
-    void OnDestroy()
-    {
-        if ( Game.Instance && Game.Instance.Model )
-            Game.Instance.Model.WorkGroupChanged -= WorkGroupChanged;
-    }
-    
-    // Update is called once per frame
-    void Update()
-    {
-        // Drag mode repositions from the drag state every frame, whereas WorkGroup mode moves only
-        // on events and refreshes just the lighting fade each frame.
-        switch ( TrackedTarget )
-        {
+
+        isHooked = true;
+    }
+
+    void UnhookTarget()
+    {
+        UnfollowModel();
+
+        if ( ! isHooked )
+            return;
+
+        isHooked = false;
+
+        // Also called from OnDestroy, when the game or the player may already be gone.
+        switch ( activeTarget )
+        {
+            case E_TrackTarget.WorkGroup:
+                 if ( Game.Instance )
+                 {
+                     Game.Instance.ModelPreChange  -= ModelPreChange;
+                     Game.Instance.ModelPostChange -= ModelPostChange;
+                 }
+                 break;
+
             case E_TrackTarget.Drag:
-                 UpdateDrag();
-                 UpdateWorkGroupLight();
-                 break;
-
+                 if ( Player.Instance != null )
+                 {
+                     Player.Instance.DragBegins -= DragBegins;
+                     Player.Instance.DragEnds   -= DragEnds;
+                     Player.Instance.DragSwaps  -= DragSwaps;
+                 }
+                 break;
+        }
+    }
+
+    void SwitchTarget()
+    {
+        UnhookTarget();
+
+        // The old target's shadow must not linger if the new one has nothing to show yet.
+        Shadow.SetTarget ( null, null );
+
+        activeTarget = TrackedTarget;
+        HookTarget();
+
+        // The events that normally set up the shadow may already have fired, so catch up with the
+        // current state.
+        switch ( activeTarget )
+        {
             case E_TrackTarget.WorkGroup:
-                 UpdateWorkGroupLight();
+                 if ( model && model.WorkGroup != null )
+                     FollowModel ( model );
+                 break;
+
+            case E_TrackTarget.Drag:
+                 JoinDrag();
                  break;
         }
     }
@@ -109,7 +226,7 @@
                model.WorkGroup == null )
             return;
 
-        switch ( TrackedTarget )
+        switch ( activeTarget )
         {
             case E_TrackTarget.Drag :
                  UpdateDrag();
@@ -177,15 +294,38 @@
         ShadowReceiver.transform.localScale = new Vector3 ( scaleX, 1.0f, scaleZ );
     }
 
+    /// <summary>
+    /// While snapped, the shadow follows the original group; otherwise it follows the dragged copy.
+    /// </summary>
+    Group ShadowedGroup ( DragGroup dragGroup )
+    {
+        return dragGroup.IsSnapped ? dragGroup.OriginalGroup : dragGroup.DraggedGroup;
+    }
+
+    /// <summary>
+    /// Takes over a drag whose DragBegins was raised before this component was listening.
+    /// </summary>
+    void JoinDrag()
+    {
+        if ( ! Player.Instance.IsDragging )
+            return;
+
+        DragGroup dragGroup = Player.Instance.BlackBoard.DragGroup;
+
+        // Matching the current snap state keeps UpdateDrag from setting the target a second time.
+        wasSnapped = dragGroup.IsSnapped;
+        Shadow.SetTarget ( model, ShadowedGroup ( dragGroup ) );
+
+        UpdateDrag();
+    }
+
     void UpdateDrag()
     {
         if ( ! Player.Instance.IsDragging )
             return;
 
         DragGroup dragGroup = Player.Instance.BlackBoard.DragGroup;
-        // While snapped, the shadow follows the original group; otherwise it follows the dragged
-        // copy.
-        Group group         = dragGroup.IsSnapped ? dragGroup.OriginalGroup : dragGroup.DraggedGroup;
+        Group group         = ShadowedGroup ( dragGroup );
         // The caster sits above the group's centre by the group's full height plus 0.02.
         Vector3 offset      = new Vector3 ( 0.0f, group.bounds.size.y + 0.02f , 0.0f );
 
@@ -256,17 +396,27 @@
 
     void ModelPreChange ( Model oldModel, Model newModel )
     {
-        if ( oldModel )
-        {
-            oldModel.WorkGroupChanged -= WorkGroupChanged;
-        }
+        UnfollowModel();
     }
 
     void ModelPostChange ( Model newModel )
     {
-        // A model with a skybox disables the caster and skips retargeting, and the next model
-        // change without a skybox enables it again.
-        enabled = ! newModel.hasSkybox;
+        FollowModel ( newModel );
+
+        // A switch still waiting for Update needs the component running, even on a skybox model.
+        if ( TrackedTarget != activeTarget )
+            ReleaseSkyboxHold();
+    }
+
+    void FollowModel ( Model newModel )
+    {
+        // The model may be followed already if a switch picked it up before its change event.
+        UnfollowModel();
+
+        // A model with a skybox disables the caster and skips retargeting. The next model change
+        // without a skybox, or a switch to another target, enables it again.
+        heldBySkybox = newModel.hasSkybox;
+        enabled      = ! heldBySkybox;
 
         if ( ! enabled )
             return;
@@ -275,14 +425,23 @@
         {
             Shadow.SetTarget ( newModel, newModel.WorkGroup );
             newModel.WorkGroupChanged += WorkGroupChanged;
+            followedModel = newModel;
 
             // Set the initial ShadowReceiver Appropriately
             UpdateShadowReceiver();
         }
 
-        // This handler is only subscribed in WorkGroup mode, so UpdatePosition takes the
-        // work-group branch.
+        // Models are only followed in WorkGroup mode, so UpdatePosition takes the work-group
+        // branch.
         UpdatePosition();
+    }
+
+    void UnfollowModel()
+    {
+        if ( followedModel )
+            followedModel.WorkGroupChanged -= WorkGroupChanged;
+
+        followedModel = null;
     }
 
     void WorkGroupChanged ( Group workGroup, Group addedGroup, E_ChangeWG_Reason reason )
